The bikes table is written in a deliberate order, but once loaded the only way to list bikes is the dictionary, whose enumeration order is not guaranteed to follow the table. Anything that presents bikes one after another, such as a selection menu or a "next bike" button, has no reliable sequence to rely on and no way to ask where a bike sits in that sequence. Enabled bikes should be listable in the order their rows appear in the table, optionally narrowed to one category, and a bike's position in that order should be queryable.

Today ParseConfig reads each row of the tab-separated table, builds a BikeConfig, and adds it to `_bikes` when the Enabled column is nonzero. Everything after that goes through the dictionary: GetBikeConfig looks up a single ID, and GetConfigs hands back `_bikes` itself. Neither of those keeps track of which row a bike came from.

That gap matters because a `Dictionary<string, BikeConfig>` makes no promise about enumeration order. In practice it often comes back in insertion order, but that is an implementation detail. The table author, on the other hand, clearly lays rows out on purpose, and the menu that builds one button per bike from `bike.BikeConfig.DisplayName` would be expected to follow that layout. The information needed to honour it is present while ParseConfig walks `index` from 0 to `data.Count`, and it is thrown away.

I want to record that order at load time and offer three things on top of it: the enabled configs as an ordered list, the same list narrowed to one BikeCategory, and the zero-based position of a bike by ID. Together they cover listing a menu, a per-category tab, and stepping to the previous or next bike.

The obvious alternative the code suggests is changing the type of `_bikes` to something ordered, or making GetConfigs return a sorted view. I rule that out: GetConfigs is already called elsewhere and expects a `Dictionary<string,BikeConfig>`, and its result must stay exactly what it is today. Another alternative is adding a "row" or "sort order" column to BikeConfig and sorting by it, but that changes the table format the content pipeline depends on. The row order is already the author's intent, so I only need to remember it.

So I keep `_bikes` as is and add a second field, a `List<string>` of BikeIDs, that is filled in the same loop. Storing IDs rather than a second copy of each struct keeps the dictionary the single source of the config values; the ordered list just says which keys, in which sequence.

Placement of the append matters. The existing comment notes that `_bikes.Add` throws on a BikeID repeated among enabled rows, and that the base class reports the load as failed. I put `_bikeOrder.Add(id)` after `_bikes.Add`, so an ID is only recorded once it really is in the dictionary. That gives the invariant that every entry in the order list is a valid key of `_bikes`, which lets the accessors index the dictionary directly without ContainsKey checks, and it means a duplicate can never show up twice in the order even in a half-built state.

Reloads follow the same rule as the dictionary: ParseConfig assigns a fresh list next to the fresh dictionary before reading any rows, so bikes from an earlier load disappear from the order too. The comment there currently speaks only of "a fresh dictionary", so I widen it to cover both. The ordered accessors return a new `List<BikeConfig>` each time, built from the current fields. A caller that holds on to one keeps its snapshot after a reload, just as a caller keeps an older dictionary from GetConfigs, and mutating the returned list cannot disturb the database. Because BikeConfig is a struct, the elements are copies as well, consistent with what GetBikeConfig already documents.

The category filter compares `bikeConfig.Category == category`. Rows whose Category text fails to parse fall back to `BikeCategory.invalid` in ParseConfig, so asking for `BikeCategory.invalid` returns exactly those misconfigured bikes, in table order. I consider that useful rather than something to guard against, and it needs no special case.

GetBikeIndex uses `List.IndexOf`, which returns -1 for an ID not in the list. That matches the "unknown ID" spirit of GetBikeConfig falling back to BikeConfig.Invalid: disabled bikes and misspelled IDs both give -1. A null ID also gives -1 from IndexOf rather than throwing; that differs from GetBikeConfig, where ContainsKey would throw, but it is a new method so no caller depends on either behaviour. The index counts only enabled rows, so it is a position in the list returned by GetOrderedConfigs, not a row number in the table, and the doc comment says so.

An example: suppose the table has rows, in order, "dirt" (Enabled 1), "old" (Enabled 0), "street" (Enabled 1), "chopper" (Enabled 2). Today `_bikes` ends up with three keys and iterating GetConfigs yields them in whatever order the dictionary chooses, and there is no call that answers "what comes after dirt". With the change, GetOrderedConfigs returns dirt, street, chopper; GetBikeIndex("street") is 1, GetBikeIndex("old") is -1 because that row was never added, and GetBikeIndex("chopper") is 2. If dirt and chopper share a category, filtering by it returns dirt then chopper.

A second example covers the failure path: rows "dirt" (1), "street" (1), "dirt" (1). The first two are added to both collections; the third `_bikes.Add` throws before `_bikeOrder.Add` runs, so the order list holds dirt and street, never two dirts. The load is still reported as failed by the base class exactly as today; I do not change that behaviour.

Besides the fields, the ParseConfig start and the Add site, the file header comment describes what the class keeps and offers, so I extend it to mention the recorded row order. GetConfigs gets a short doc comment saying its iteration order is not guaranteed and pointing at the ordered accessor, since that is the trap this feature exists to avoid. No existing signature, return value, exception or default changes, and callers of GetConfigs and GetBikeConfig compile and behave as before. Nothing new needs importing: `List<T>` is in System.Collections.Generic, already in use.

A test should load a small table with interleaved enabled and disabled rows and assert that GetOrderedConfigs yields the enabled IDs in row order, that GetBikeIndex returns their positions and -1 for a disabled or unknown ID, that the category overload keeps order while filtering, that a second ParseConfig with a different table replaces the order entirely while a list obtained before the reload still holds the old entries, and that modifying a returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * BackedDatabase base does this once at construction and again whenever new content is loaded.
  * ParseConfig keeps only rows with a non-empty ID and a nonzero Enabled column. GetBikeConfig and
  * GetConfigs read from that dictionary, and GetBikeConfig falls back to BikeConfig.Invalid for
- * unknown IDs.
+ * unknown IDs. The order in which enabled rows appear in the table is recorded as well, so
+ * GetOrderedConfigs can list bikes in that order and GetBikeIndex can report a bike's position.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,9 @@
 public class BikesDatabase : BackedDatabase {
 	
 	private Dictionary<string, BikeConfig> _bikes;
+	// BikeIDs of the enabled rows, in the order they appear in the table. Every entry is a key
+	// of _bikes.
+	private List<string> _bikeOrder;
 	
 	public BikesDatabase() {}
 	
@@ -60,10 +64,11 @@
 		return "Bikes";
 	}
 	protected override void ParseConfig(string config) {
-		// A fresh dictionary is assigned before any row is read, so a reload drops every earlier
-		// bike, while a dictionary obtained earlier from GetConfigs still holds the previous
-		// entries.
+		// A fresh dictionary and order list are assigned before any row is read, so a reload drops
+		// every earlier bike, while a dictionary obtained earlier from GetConfigs, or a list from
+		// GetOrderedConfigs, still holds the previous entries.
 		_bikes = new Dictionary<string, BikeConfig>();
+		_bikeOrder = new List<string>();
 		CSVData data = new CSVData(config, '\t');
 		
 		for (int index = 0; index < data.Count; index++) {
@@ -104,6 +109,8 @@
 				// Add throws on a BikeID repeated among enabled rows; the base class catches that
 				// and reports the whole load as failed.
 				_bikes.Add(id, bikeConfig);
+				// Recorded only after Add succeeds, so a repeated BikeID never appears twice.
+				_bikeOrder.Add(id);
 					
 				}
 			}
@@ -123,7 +130,51 @@
 		return BikeConfig.Invalid;
 	}
 	
+	/// <summary>
+	/// Iteration order of this dictionary is not guaranteed to follow the table; use
+	/// GetOrderedConfigs when the row order matters.
+	/// </summary>
 	public Dictionary<string, BikeConfig> GetConfigs() {
 		return _bikes;
 	}
+	
+	/// <summary>
+	/// Returns the enabled bikes in the order their rows appear in the table. A new list is built
+	/// on every call, so changing it leaves the database untouched and a reload leaves it as it was.
+	/// </summary>
+	public List<BikeConfig> GetOrderedConfigs() {
+		List<BikeConfig> configs = new List<BikeConfig>(_bikeOrder.Count);
+		
+		for (int index = 0; index < _bikeOrder.Count; index++) {
+			configs.Add(_bikes[ _bikeOrder[ index ] ]);
+		}
+		
+		return configs;
+	}
+	
+	/// <summary>
+	/// Same as GetOrderedConfigs, keeping only bikes of the given category. Passing
+	/// BikeCategory.invalid returns the bikes whose Category column could not be parsed.
+	/// </summary>
+	public List<BikeConfig> GetOrderedConfigs(BikeCategory category) {
+		List<BikeConfig> configs = new List<BikeConfig>();
+		
+		for (int index = 0; index < _bikeOrder.Count; index++) {
+			BikeConfig bikeConfig = _bikes[ _bikeOrder[ index ] ];
+			
+			if (bikeConfig.Category == category) {
+				configs.Add(bikeConfig);
+			}
+		}
+		
+		return configs;
+	}
+	
+	/// <summary>
+	/// Zero-based position of the bike in the list returned by GetOrderedConfigs(), counting only
+	/// enabled rows, or -1 for unknown or disabled IDs.
+	/// </summary>
+	public int GetBikeIndex(string id) {
+		return _bikeOrder.IndexOf(id);
+	}
 }
